Presets can be looked up by name only in the factory table. Custom presets can only be reached by slot number. A caller that wants "the custom preset called X" has to loop over every slot and compare names itself. Because the custom table is a ring that overwrites its oldest entry, a plain front-to-back scan can return an older preset instead of the one most recently saved under that name.

Custom presets should be found by name, with the newest save winning. Callers should also be able to learn which slot a named preset occupies in either table, and get the custom names listed newest first.

The list keeps two arrays. `flist` holds factory presets at slots the caller picks through `AddFactory`. `clist` is a ring that `AddCustom` fills round-robin using `next_custom_index`. For the factory side there is `GetFactory(string name)`, which walks `flist` in index order and returns a copy of the first slot whose `Name.Equals(name)`. The custom side has only `GetCustom(int)` and `GetCustomName(int)`. Nothing answers "which custom preset is called this", and neither table reports the slot a name lives in. `GetFactory(string)` returns a copy whose `Index` comes from the copy constructor, but on a miss it returns an empty preset rather than a clear "not found".

The ordering is what makes the custom gap more than a convenience. In a ring, index order is not age order. Take `csize` 3 and add "Rock", "Jazz" and "Rock" again. They land in slots 0, 1 and 2, and `next_custom_index` ends at 3. A caller that scans with `GetCustomName` from 0 upward finds "Rock" at slot 0, the older save. After a fourth add of "Pop", slot 0 is overwritten, `next_custom_index` is 1, and the age order is now slot 0, then 2, then 1. Any name lookup that ignores where the ring's head is will give the wrong answer whenever a name repeats. Only this class knows `next_custom_index`, so the search belongs here and not in each caller.

My plan is a slot-returning search for each table, with the existing copy-returning getters built on top. For the factory table I split the loop out of `GetFactory(string)` into a public `FindFactoryIndex(string)` that returns the slot or -1. `GetFactory(string)` then becomes "find, and copy if found, else the empty preset". The comparison stays exactly `flist[x].Name.Equals(name)` and the scan stays in index order, first match wins. The existing comment moves with the loop. Callers of `GetFactory(string)` see the same result as today, including how a factory entry with a null `Name` behaves.

For the custom table I add `FindCustomIndex(string)`. It walks all `csize` slots backwards, starting from the most recent add. The newest slot is `next_custom_index - 1`. When that is negative, because nothing has been added yet or `RemoveCustom` has stepped back to 0, the walk starts from `csize - 1`. Each step uses `(start - k + csize) % csize`, so the walk wraps from slot 0 to the top of the array. `next_custom_index` never goes above `csize`, because `AddCustom` resets it before it increments. So `start` always lies between 0 and `csize - 1`, and the only case I have to correct is the negative one.

The start-slot calculation will be shared by the name search and the name listing, so I put it in one private helper, `NewestCustomSlot()`. It returns -1 when `csize` is not positive, and both callers treat that as "nothing to search". A `PresetList` built with a custom size of 0 then never reaches a modulo by zero.

I considered reading the public `NextCustomIndex` property instead of the field. That property wraps the stored value to 0 once it reaches `csize`, which means reading it changes state. A lookup should not move the ring's write position, so I read the field directly and leave the property as it is.

The `RemoveCustom` case also needs checking. It steps `next_custom_index` back and clears that slot, so after an undo the newest remaining entry really is at `next_custom_index - 1`. If it steps all the way to 0 after the ring has wrapped once, the survivors are the slots above 0 from the earlier round. Among those, slot `csize - 1` was written last, so starting there and walking down is still newest-first. Empty slots are skipped with a null check, just as `GetCustomCount` does.

The match in `FindCustomIndex` is ordinal and case-sensitive, the same rule the factory side uses. I write it as `name.Equals(clist[slot].Name)` after returning -1 for a null `name`. This way a custom preset whose `Name` happens to be null cannot throw during a search. A null query matches nothing, which seems more honest than matching a nameless preset. The factory search keeps its existing form, so I don't change factory behaviour at all.

`GetCustom(string)` resolves the slot and then calls the existing `GetCustom(int)`, rather than `GetCustomPresetCopy` directly. That keeps one path that sets `CurrentCustomIndex` on a successful read. A name lookup therefore updates the current index just as a slot read does, and a miss leaves it alone and returns `GetEmptyPreset()`. The summary comment on `current_custom_index` says it is set by `GetCustom`, so I reword it to cover reads by slot and by name. The file header does not mention searching by name, so I add a sentence there describing both search orders.

`GetCustomNames()` returns a `List<string>` of the stored custom names, newest add first, skipping empty slots. `System.Collections.Generic` is already imported, so no new using is needed. With `csize` 0 it returns an empty list. This gives a menu or a save dialog the same ordering that `GetCustom(string)` uses, so the entry the user picks is the one that comes back. The list copies names only and holds no references to stored presets, so the class's promise that callers never get a stored object is kept.

Take the example again with values. With "Rock", "Jazz", "Rock" in slots 0, 1, 2 and `next_custom_index` at 3, `NewestCustomSlot` gives 2. `FindCustomIndex("Rock")` checks slot 2 first and returns 2, and `GetCustomNames()` yields Rock, Jazz, Rock. After adding "Pop", `next_custom_index` is 1 and the start slot is 0. The walk visits 0, 2, 1, so `GetCustomNames()` yields Pop, Rock, Jazz and `FindCustomIndex("Rock")` still returns 2. `FindCustomIndex("rock")` returns -1 because the match is case-sensitive. Today none of these calls exist, and a hand-written forward scan over the first state would pick slot 0.

Nothing that callers use today changes. The constructor, `AddCustom`, `AddFactory`, `GetFactory(0)`, `GetFactoryName(0)`, enumeration over factory slots, and `GetFactory(string)`'s results all keep their signatures and results. `GetCustom(string)` is a new overload beside `GetCustom(int)`. A call with an int literal still binds to the int version, so existing slot reads are unaffected.

A test should fill a ring of size 3 with a repeated name and assert that `FindCustomIndex` returns the later slot. It should then wrap the ring once and check that the search and `GetCustomNames()` follow the new head. After `RemoveCustom` it should confirm that the removed name is gone and the next-newest entry is found. It should also check that a null name and a `csize` of 0 both give -1 or an empty list without throwing. For `GetCustom(string)` it should assert that a hit sets `CurrentCustomIndex` to the found slot, and that a miss leaves it unchanged and returns an empty preset of the list's mode. For the factory side it should assert that `FindFactoryIndex` returns the first matching slot and that `GetFactory(string)` still returns a copy, not the stored object.

@@ -3,7 +3,8 @@
  * chooses, and custom presets written round-robin into a ring. Each read hands back a copy built
  * with the preset type's copy constructor, so callers can change what they receive without
  * touching the stored object. A missing or out-of-range slot yields a new empty preset of the
- * list's mode instead of null. Enumeration walks only the factory slots.
+ * list's mode instead of null. Enumeration walks only the factory slots. Both tables can also be
+ * searched by name: factory slots in index order, custom slots from the newest add backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private int csize = 0;
         private int next_custom_index = 0;
         /// <summary>
-        /// Set by GetCustom on each successful read, or by callers through the property.
+        /// Set by GetCustom (by slot or by name) on each successful read, or by callers through
+        /// the property.
         /// </summary>
         private int current_custom_index = 0;
         ModeType type = ModeType.Expert;
@@ -97,16 +99,30 @@
 
         public IPreset GetFactory(string name)
         {
+            int index = FindFactoryIndex(name);
+            if (index >= 0)
+            {
+                return GetFactoryPresetCopy(index);
+            }
+
+            return GetEmptyPreset();
+        }
+
+        /// <summary>
+        /// Returns the slot of the first factory preset whose name matches, or -1 if none does.
+        /// </summary>
+        public int FindFactoryIndex(string name)
+        {
             for (int x = 0; x < flist.Length; x++)
             {
                 // The comparison is ordinal and case-sensitive, and the first matching slot wins.
                 if (flist[x] != null && flist[x].Name.Equals(name))
                 {
-                    return GetFactoryPresetCopy(x);
-                }
-            }
-
-            return GetEmptyPreset();
+                    return x;
+                }
+            }
+
+            return -1;
         }
 
         private IPreset GetEmptyPreset()
@@ -194,6 +210,64 @@
                 return GetCustomPresetCopy(index);
             }
             return GetEmptyPreset();
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recently added custom preset with the given name, or a new
+        /// empty preset if none matches. A hit sets CurrentCustomIndex like GetCustom(int) does.
+        /// </summary>
+        public IPreset GetCustom(string name)
+        {
+            int index = FindCustomIndex(name);
+            if (index >= 0)
+            {
+                return GetCustom(index);
+            }
+            return GetEmptyPreset();
+        }
+
+        /// <summary>
+        /// Returns the slot of the most recently added custom preset whose name matches, or -1 if
+        /// none does. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int FindCustomIndex(string name)
+        {
+            int start = NewestCustomSlot();
+            if (name == null || start < 0)
+            {
+                return -1;
+            }
+
+            for (int k = 0; k < csize; k++)
+            {
+                int slot = (start - k + csize) % csize;
+                if (clist[slot] != null && name.Equals(clist[slot].Name))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The ring overwrites its oldest slot, so the newest add sits just before
+        /// next_custom_index. Reads the field directly so that a lookup never moves the ring.
+        /// Returns -1 when the custom table has no slots.
+        /// </summary>
+        private int NewestCustomSlot()
+        {
+            if (csize <= 0)
+            {
+                return -1;
+            }
+
+            int start = next_custom_index - 1;
+            if (start < 0)
+            {
+                start = csize - 1;
+            }
+            return start;
         }
 
         private IPreset GetCustomPresetCopy(int index)
@@ -232,6 +306,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the names of the stored custom presets, newest add first, skipping empty slots.
+        /// </summary>
+        public List<string> GetCustomNames()
+        {
+            List<string> names = new List<string>();
+            int start = NewestCustomSlot();
+            if (start < 0)
+            {
+                return names;
+            }
+
+            for (int k = 0; k < csize; k++)
+            {
+                int slot = (start - k + csize) % csize;
+                if (clist[slot] != null)
+                {
+                    names.Add(clist[slot].Name);
+                }
+            }
+            return names;
+        }
+
         public void RemoveCustom()
         {
             // Undoes the most recent AddCustom by stepping the index back one and clearing that
